The menu form repeats the same boilerplate in several places. Each method that can be reached from the listening thread (showing the team panel once all players connect, loading team selection, showing a notification) declares its own delegate type and writes its own InvokeRequired/Invoke branch, and they check different controls. The red and blue team handlers are copies that differ only in the colour and which button is disabled, and the username box toggles the join button through an if/else. The behaviour should stay exactly the same, but with the marshalling and team selection each written once.

The form has three methods that may be called while the background worker is listening, and each carries its own copy of the thread hop. AllPlayersConnected takes two Panel arguments that are only read in its InvokeRequired condition and its Invoke call, checks the form plus both panels, and re-invokes itself through the public UpdateDisplayDelegate. LoadTeamSelection checks MenuPanel.InvokeRequired and re-invokes through MenuPanel with a private LoadTeamSelectionDelegate. MenuNotification checks this.InvokeRequired and re-invokes with a private MenuNotificationDelegate, passing title and content along. That is three delegate types, three condition styles and three self-recursive calls, all for the one idea: "run this on the thread that owns the controls".

The cause of the inconsistency is simply that each method was written on its own. The checks against different controls do not actually differ in effect. Every control in the form, including TeamPanel, ColourPanel and MenuPanel, is created in InitializeComponent, which the constructor calls, so they all share the form's owning thread. Asking the form whether an Invoke is required gives the same answer as asking any of its panels. The extra ORed checks in AllPlayersConnected add nothing except the reason to carry teamPanel and colourPanel as parameters, and the else branch then ignores those parameters and uses the TeamPanel field anyway.

I want one private helper, RunOnUiThread, that takes an Action, calls Invoke(action) when InvokeRequired is true and otherwise calls the action directly. Action lives in System, which is already imported, and Control.Invoke accepts any Delegate, so the helper needs nothing new. Invoke is synchronous, as the existing calls are, so a caller on the listening thread still waits until the UI work has run before it carries on. That matters because interpretData probably runs on the listening thread. User calls menu.interpretData(dt), and the DoWork handler's comment says anything reached from Listen has to marshal back. Keeping the hop blocking keeps the ordering the listener sees today.

I considered BeginInvoke to avoid blocking the listener, and also moving everything through the BackgroundWorker's ReportProgress, since ProgressChanged already runs on the UI thread. Both would change timing or message flow, so this refactor stays with Invoke. ReportProgress in particular carries a cast contract on UserState (an object[] with a User.CrossThreadInfo first) and is tied to JoinTeam, so routing notifications through it would make that handler do more than it does now.

With the helper in place, AllPlayersConnected no longer needs its parameters. I drop them and change the one call in interpretData from AllPlayersConnected(TeamPanel, ColourPanel) to AllPlayersConnected(). The method is private, so nothing outside the form can depend on its signature. Its body becomes the cursor reset, hiding WaitingForPlayersLab and showing TeamPanel, wrapped in RunOnUiThread. The public UpdateDisplayDelegate declaration stays where it is. It is a public nested type another part of the program could name, and removing it is not part of removing duplication. It is simply no longer used by this method.

MenuNotification collapses to a single RunOnUiThread call whose lambda calls Notifications.popup(title, content). The lambda captures title and content directly, so the private MenuNotificationDelegate goes away. If popup returns a value, an expression lambda made of a method call still converts to Action, so this compiles either way.

LoadTeamSelection is the odd one. Today its only effect is the hop: on the listening thread it invokes itself through MenuPanel, and on the UI thread it falls out of the if and does nothing. I keep that exactly, an empty action passed to RunOnUiThread, with a comment saying nothing is loaded yet and the call only waits for the UI thread. Dropping the call or the method would be guessing at intent, and the caller in interpretData stays as it is. The private LoadTeamSelectionDelegate goes.

The comment about needing to invoke when working on a different thread moves into the helper, which is now the only place that invokes. I correct its spelling there, since the comment now sits on the one method every reader will look at. The "Will Invoke it and start again" comment no longer describes anything, because nothing re-enters itself any more, so it goes.

The team buttons are the second duplication. blueTeamBtn_Click and redTeamBtn_Click each set parent.teamColour, hide TeamPanel, show MenuPanel, disable their own button and enable the other one. Only the colour and the two buttons are swapped. A private SelectTeam(Color colour, Button chosenBtn, Button otherBtn) holds those five statements in the same order. The blue handler passes Color.Blue, blueTeamBtn, redTeamBtn and the red one passes Color.Red, redTeamBtn, blueTeamBtn. The comment about only the chosen colour's button being disabled, so the player can switch but not pick the same team twice, moves with the statements and stays accurate.

The username box is the smallest case. usernameTB_TextChanged sets JoinTeamBtn.Enabled to true in one branch and false in the other, depending on !String.IsNullOrEmpty(usernameTB.Text). That is one assignment of the condition itself. I keep the existing comment, because whitespace-only text still enables the button and that remains true.

Some examples. Typing "Alex" gives Enabled true under both forms. Clearing the box to "" gives false under both. Entering "  " gives true under both, which is the quirk the comment records. Clicking the red button sets teamColour to Color.Red, hides TeamPanel, shows MenuPanel, disables redTeamBtn and enables blueTeamBtn, in that order, both before and after. A ConnectionData with isAllConnected true, arriving on the listening thread, still causes one synchronous Invoke that resets the cursor, hides the waiting label and shows TeamPanel, followed by a notification marshalled the same way.

One edge case: a handle that does not exist yet. If the form's handle is missing, InvokeRequired returns false even from a background thread, and the action then runs inline. The old code asked the same question and got the same answer, so this case behaves as before. Invoke throwing after the form is disposed is also unchanged, because the same Invoke call is made. Tests close the form by invoking Menu.Close, and none of that path is touched.

What a test should pin down is behaviour that survives the restructuring. After a ConnectionData with isAllConnected true, TeamPanel is visible, WaitingForPlayersLab is hidden and the cursor is back to default. After each team button click, the expected colour is stored on the user, MenuPanel is visible, and only the clicked button is disabled. Clicking blue then red must leave blue enabled and red disabled. The join button's enabled state should follow the text for empty, whitespace and normal input.

Nothing outside the form changes. MenuPanel stays public and is still set visible by User. interpretData keeps its signature. The designer section, the worker wiring and the ProgressChanged handler are all left as they are.

@@ -114,7 +114,7 @@
                 ConnectionData connectionData = (ConnectionData)data;
                 if (connectionData.isAllConnected)
                 {
-                    AllPlayersConnected(TeamPanel, ColourPanel);
+                    AllPlayersConnected();
                     MenuNotification("All  players  have  connected", "Please  now,  pick  your  teams.");
                 }
             } else if (data is CheckData)
@@ -138,20 +138,32 @@
         }
 
         public delegate void UpdateDisplayDelegate(Panel teamPanel, Panel colourPanel);
-        private void AllPlayersConnected(Panel teamPanel, Panel colourPanel)
-        {
-            // If you are doing something on a differant thread to the thread the object is created in you need to incokle!
-            if (InvokeRequired || teamPanel.InvokeRequired || colourPanel.InvokeRequired)
-            {
-                // Will Invoke it and start again
-                Invoke(new UpdateDisplayDelegate(AllPlayersConnected), teamPanel, colourPanel);
-            }
-            else
+        private void AllPlayersConnected()
+        {
+            RunOnUiThread(() =>
             {
                 this.Cursor = Cursors.Default;
                 WaitingForPlayersLab.Visible = false;
                 TeamPanel.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that created the form's controls. Every control on the form is
+        /// created there by InitializeComponent, so checking the form alone covers all of them. Invoke
+        /// waits for the action to finish before returning.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            // If you are doing something on a different thread to the thread the object was created in, you need to Invoke
+            if (InvokeRequired)
+            {
+                Invoke(action);
             }
+            else
+            {
+                action();
+            }
         }
 
         private void ClickManiaBtn_Click(object sender, EventArgs e)
@@ -162,13 +174,7 @@
         private void usernameTB_TextChanged(object sender, EventArgs e)
         {
             // Whitespace-only text still counts as non-empty and enables the button.
-            if (!String.IsNullOrEmpty(usernameTB.Text))
-            {
-                JoinTeamBtn.Enabled = true;
-            } else
-            {
-                JoinTeamBtn.Enabled = false;
-            }
+            JoinTeamBtn.Enabled = !String.IsNullOrEmpty(usernameTB.Text);
         }
         private void JoinTeamBtn_Click(object sender, EventArgs e)
         {
@@ -177,46 +183,35 @@
            parent.sendOutgoingData(DataSerializer.Serialize<CheckData>(usernameCheck));
         }
 
-        private delegate void LoadTeamSelectionDelegate();
         private void LoadTeamSelection()
         {
-            if (MenuPanel.InvokeRequired)
-            {
-                MenuPanel.Invoke(new LoadTeamSelectionDelegate(LoadTeamSelection));
-                return;
-            }
-        }
-
-        private delegate void MenuNotificationDelegate(String title, String content);
+            // Nothing is loaded yet; this only waits for the UI thread to process the call.
+            RunOnUiThread(() => { });
+        }
+
         private void MenuNotification(String title, String content)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MenuNotificationDelegate(MenuNotification), title, content);
-                return;
-            } else
-            {
-                Notifications.popup(title, content);
-            }
+            RunOnUiThread(() => Notifications.popup(title, content));
         }
         private void blueTeamBtn_Click(object sender, EventArgs e)
         {
-            this.parent.teamColour = Color.Blue;
+            SelectTeam(Color.Blue, blueTeamBtn, redTeamBtn);
+        }
+
+        private void redTeamBtn_Click(object sender, EventArgs e)
+        {
+            SelectTeam(Color.Red, redTeamBtn, blueTeamBtn);
+        }
+
+        private void SelectTeam(Color colour, Button chosenBtn, Button otherBtn)
+        {
+            this.parent.teamColour = colour;
             TeamPanel.Visible = false;
             MenuPanel.Visible = true;
             // Only the chosen colour's button is disabled, so the player can still switch teams
             // but can't pick the same one twice.
-            blueTeamBtn.Enabled = false;
-            redTeamBtn.Enabled = true;
-        }
-
-        private void redTeamBtn_Click(object sender, EventArgs e)
-        {
-            this.parent.teamColour = Color.Red;
-            TeamPanel.Visible = false;
-            MenuPanel.Visible = true;
-            redTeamBtn.Enabled = false;
-            blueTeamBtn.Enabled = true;
+            chosenBtn.Enabled = false;
+            otherBtn.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
